The console helper always decodes a server's reply as UTF-8, whatever charset the server declares. Some console handlers answer in a legacy code page, for example with "text/html; charset=gb2312". When a handler does that, every non-ASCII character in the returned string turns into replacement characters. The text is lost before any caller can inspect it.

The string returned for a POST should be decoded with the charset the response declares. Replies that declare no charset, or one this runtime cannot handle, should still decode as UTF-8 as they do today. The raw bytes returned by GetHtmlByBytes must not change.

At the moment the string path has two steps. The public GetHtml turns the form data into bytes with Encoding.Default and hands them to the private GetHtml. That method calls GetHtmlByBytes, wraps the resulting byte array in a MemoryStream and reads it with a StreamReader built on Encoding.UTF8. The response object is available inside GetHtmlByBytes, but only its body stream is used. Its Content-Type header is discarded, so by the time the bytes are decoded, nothing remembers how the server said they were encoded.

This is a real defect, not just a matter of style. The file's own comments show the request side already depends on the platform: Encoding.Default is the system code page on .NET Framework. A console handler running on a machine with a Chinese or other non-Latin code page can easily reply in that code page and say so in its header. Suppose the reply has the header "text/html; charset=gb2312" and its body holds two-byte GB2312 sequences. Today those bytes are read as UTF-8. Most of them are not valid UTF-8, so the caller gets U+FFFD characters where the text should be. If the same reply were decoded as GB2312, the caller would get the intended characters.

I will leave the request encoding alone. Changing Encoding.Default to something else would change what bytes the handler receives. Existing servers probably depend on that, and the task is about reading replies, not about sending requests. I only need to rewrite the comment on the public GetHtml. It currently says the reply is always decoded as UTF-8, which will no longer be true.

The charset has to travel from the place where the response exists to the place where the bytes are decoded. GetHtmlByBytes is public and returns a plain byte array, and callers elsewhere may depend on that signature. So I will not change its signature or its result. Instead I will move its body into a private PostAndRead method. That method has the same parameters plus an out string charset. The public GetHtmlByBytes becomes a two-line wrapper that discards the charset, so its behaviour, its exceptions and its bytes stay exactly as they are. The private GetHtml calls PostAndRead directly and so receives both the bytes and the charset from a single request. Giving the private method a distinct name also avoids any overload confusion with the optional parameters on the public one.

HttpWebResponse offers a CharacterSet property, which would be the obvious place to get the charset from. I am deliberately not using it. For a text content type that names no charset, it reports ISO-8859-1. Today a reply of plain "text/html" with a UTF-8 body decodes correctly. Switching to CharacterSet would start decoding that reply as Latin-1, and that would be a regression. So a small GetCharset helper reads httpResponse.ContentType and looks only for an explicit charset parameter. It splits the header on semicolons and trims each part. It compares the "charset=" prefix without regard to case, and it strips surrounding quotes, so charset="UTF-8" also works. An empty value, or no charset parameter at all, yields null.

A second helper, GetResponseEncoding, turns that name into an Encoding. A null or empty name gives UTF-8, which keeps the current behaviour for every server that declares nothing. Encoding.GetEncoding throws ArgumentException for a name it does not know. On .NET Core that includes most legacy code pages unless an encoding provider has been registered. In that case the helper also falls back to UTF-8, so an odd or unsupported charset never turns a successful request into a failure. Catching only ArgumentException is deliberate: any other error would point to a real problem and should not be hidden.

I keep the StreamReader constructor that takes a stream and an encoding. It still detects byte order marks, so a reply that starts with a UTF-8 or UTF-16 BOM is read according to the BOM even if the header says something else. That matches how the reader behaved with the fixed UTF-8 encoding. I will add a short comment there so the precedence is clear.

There are a few edge cases. An error status still throws WebException from GetResponse before the charset is assigned. That is fine for an out parameter, because the method never returns normally on that path, and the existing comment about WebException remains true. A header like "application/json" with no parameters splits into a single part with no charset, so it decodes as UTF-8 before and after the change. A header of "text/html; charset=utf-8" gives UTF8Encoding from GetEncoding, and the result is identical to today's. Only replies that name a different, supported charset decode differently, and those are exactly the replies that are garbled now. The header comment at the top of the class also describes the private GetHtml as decoding as UTF-8, so I will update it to mention the declared charset and the fallback.

Here are two concrete inputs. A reply with Content-Type "text/html; charset=gb2312" and a body containing the GB2312 bytes for a Chinese word currently becomes a string of replacement characters. After the change it becomes the word itself on .NET Framework, and on .NET Core whenever the code pages provider is registered. A reply with Content-Type "text/plain" and the UTF-8 bytes for "é" gives "é" today and still gives "é" afterwards, because no charset is declared and the fallback is UTF-8.

Tests for GetCharset should cover several cases: a plain type with no parameters, a lowercase charset, an uppercase "CHARSET=", a quoted value, extra spaces around the semicolon, an empty "charset=", and a null header. GetResponseEncoding should return UTF-8 for null, for an empty string and for a made-up name, and the matching encoding for a known name such as iso-8859-1. An end-to-end test against a local listener would be useful too. It should serve ISO-8859-1 bytes with an explicit charset and check that GetHtml returns the accented text, while GetHtmlByBytes still returns the raw bytes unchanged.

@@ -3,7 +3,7 @@
  * GetConsoleHandlerHtml adds the Operater field and a default port, then builds the handler URL.
  * The public GetHtml encodes the string into bytes, and GetHtmlByBytes posts them, with an
  * optional cookie, and collects the reply through ReadFully. The private GetHtml then decodes that
- * reply as UTF-8.
+ * reply with the charset named in the response's Content-Type, or as UTF-8 when none is named.
  */
 using System;
 using System.IO;
@@ -28,8 +28,8 @@
 
         public static string GetHtml(string url, string postData, string server = null, string cookie = null)
         {
-            // Encoding.Default is the system code page on .NET Framework but UTF-8 on .NET Core,
-            // while the reply is always decoded as UTF-8.
+            // Encoding.Default is the system code page on .NET Framework but UTF-8 on .NET Core.
+            // The reply is decoded separately, with the charset the server declares for it.
             byte[] byteRequest = System.Text.Encoding.Default.GetBytes(postData);
             return GetHtml(url, byteRequest, server, cookie);
         }
@@ -37,9 +37,12 @@
         static string GetHtml(string url, byte[] byteRequest, string server = null, string cookie = null)
         {
             string html;
-            using (Stream strm = new MemoryStream(GetHtmlByBytes(url, byteRequest, server, cookie)))
+            string charset;
+            byte[] bytes = PostAndRead(url, byteRequest, server, cookie, out charset);
+            using (Stream strm = new MemoryStream(bytes))
             {
-                StreamReader sr = new StreamReader(strm, System.Text.Encoding.UTF8);
+                // A byte order mark at the start of the reply still wins over the declared charset.
+                StreamReader sr = new StreamReader(strm, GetResponseEncoding(charset));
                 html = sr.ReadToEnd();
                 sr.Close();
             }
@@ -48,6 +51,12 @@
         }
 
         public static byte[] GetHtmlByBytes(string url, byte[] byteRequest, string server = null, string cookie = null)
+        {
+            string charset;
+            return PostAndRead(url, byteRequest, server, cookie, out charset);
+        }
+
+        static byte[] PostAndRead(string url, byte[] byteRequest, string server, string cookie, out string charset)
         {
             var httpRequest = (System.Net.HttpWebRequest) System.Net.WebRequest.Create(url);
             // A cookie is attached only when both server and cookie are given. server must be an
@@ -73,6 +82,7 @@
             // An error status, such as 404 or 500, throws WebException here instead of returning a
             // body.
             var httpResponse = (System.Net.HttpWebResponse)httpRequest.GetResponse();
+            charset = GetCharset(httpResponse.ContentType);
             byte[] bytes;
             using (var stream = httpResponse.GetResponseStream())
                 bytes = ReadFully(stream);
@@ -96,5 +106,41 @@
                 }
             }
         }
+
+        private static string GetCharset(string contentType)
+        {
+            // Only an explicit charset parameter counts. HttpWebResponse.CharacterSet is not used,
+            // because it reports ISO-8859-1 for a text type that names no charset.
+            if (string.IsNullOrEmpty(contentType))
+                return null;
+
+            foreach (string part in contentType.Split(';'))
+            {
+                string parameter = part.Trim();
+                if (!parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = parameter.Substring("charset=".Length).Trim().Trim('"', '\'');
+                return value.Length == 0 ? null : value;
+            }
+
+            return null;
+        }
+
+        private static System.Text.Encoding GetResponseEncoding(string charset)
+        {
+            // A missing or unknown charset keeps the old behaviour of decoding as UTF-8.
+            if (string.IsNullOrEmpty(charset))
+                return System.Text.Encoding.UTF8;
+
+            try
+            {
+                return System.Text.Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return System.Text.Encoding.UTF8;
+            }
+        }
     }
 }
